The channel dialog always lists a device's input channels. It has a ChannelType property, but the list never depends on it, so its other channels cannot be shown here. Let whoever opens the dialog say which type to list through an optional "channelType" dialog parameter next to "guid", and have the list follow ChannelType whenever it changes while the dialog is open. Opening with only a "guid" must still list the input channels, and ChannelType should then report the input type. Opening without a "guid" must still leave the content region empty.

When the dialog opens with a "guid", OnDialogOpened stores it, fills Inlist from GroupPinViewModel.GetChannelData and navigates. The last argument of that call is the literal DevOperate.Enum_Channel_Type.In, so the list is tied to inputs whatever the caller wants. ChannelType sits beside this as a bindable property whose setter only raises the change notification. Setting it has no effect on what is listed, and opening the dialog never sets it either.

That leaves two gaps with one cause. A caller has no way to ask for another type, and a control bound to ChannelType would change its own value while the list stayed put. GetChannelData already takes the type as an argument, so the missing piece is the path from the caller and from the property to that argument. I do not need a second collection or a second dialog for it.

I want ChannelType to be the single source of the type being listed. The load moves into a small private method, LoadChannels, which passes ChannelType where the literal stands today. The opening code and the setter both use it, so the two routes cannot drift apart. The alternative is one collection per type, but the comments say the page takes its data from Inlist, and a second property would need work on the page before it showed anything. Keeping the name Inlist is slightly awkward once it can hold other types, yet renaming it could break bindings, so I correct its summary instead.

The default needs care. The field has no initializer, so ChannelType starts as the zero value of the enumeration, which may or may not be the input type. I start it at In, and the opening code also falls back to In when "channelType" is absent. A view that reads ChannelType may therefore see a different initial value from today's, but that value now matches the list. The fallback also applies if someone sets the property before opening: a caller that passes only a "guid" gets inputs, exactly as it does now.

Order matters in OnDialogOpened. The setter reloads only once _guid is known, so I settle the type first, then store the guid, then load explicitly. For a fresh dialog this reads the list once. Relying on the setter alone would not work, because SetProperty returns false when the value is unchanged, and the ordinary case, In to In, would then load nothing. Storing the guid first would make a differing type load twice.

Take a dialog opened with "guid" set to "dev-1" and nothing else. Today Inlist gets the In channels of dev-1, and it gets the same after the change, with ChannelType equal to In. Now add "channelType" carrying some other member of the enumeration. Today the entry is ignored and the In channels still appear. Afterwards ChannelType holds that member, and GetChannelData is asked for it. If ChannelType is then set back to In while the dialog is open, the present setter leaves Inlist alone, while the new one replaces it with the In channels of dev-1.

Switching type replaces the collection without navigating again. The navigation parameters carry only the guid, which has not changed, and Inlist raises its own notification. A page bound to it should follow, though I still have to check that the page does not copy the list once on arrival. Each switch also asks CSysMess for the device again. If the page lets users edit rows before saving, unsaved edits could probably be lost on a switch, so that should be checked before a type selector is offered there.

The parameter key becomes a public constant, so callers need not retype the string. The value is read with the typed GetValue that the guid already uses, and a caller should pass the enumeration value itself. I do not swallow a value that fails to convert: quietly showing inputs would hide a mistake in the calling code. Without a "guid" the new key is not looked at at all, and no load or navigation takes place.

Tests should pin down that a guid alone gives In for ChannelType and for the list, and that a supplied type reaches both. They should also check that changing ChannelType after opening replaces Inlist, that setting the same value again leaves the collection instance alone, and that setting it before any guid is known loads nothing. CSysMess and GetChannelData are called statically, so such tests probably need device data prepared. The scoped region also has to exist for navigation to run.

@@ -23,6 +23,11 @@
             get { return _localRegionManager; }
         }
 
+        /// <summary>
+        /// Optional dialog parameter: the type of channel to list. Without it the input channels are listed.
+        /// </summary>
+        public const string ChannelTypeKey = "channelType";
+
         private string _guid;
         private GroupChannel _groupChannel;
         public ChannelOperaViewModel(IEventAggregator eventAggregator, IDialogService dialogService, IRegionManager regionManager)
@@ -35,14 +40,28 @@
             // other open dialogs.
             _localRegionManager = _regionManager.CreateRegionManager();
         }
-        private DevOperate.Enum_Channel_Type _channelType;
+        private DevOperate.Enum_Channel_Type _channelType = DevOperate.Enum_Channel_Type.In;
+        /// <summary>
+        /// The type of channel that is listed. Changing it while the dialog is open for a device
+        /// lists that device's channels of the new type.
+        /// </summary>
         public DevOperate.Enum_Channel_Type ChannelType
         {
             get { return _channelType; }
-            set { SetProperty(ref _channelType, value); }
+            set
+            {
+                // Before a device is known there is nothing to list yet.
+                if (SetProperty(ref _channelType, value) && _guid != null)
+                {
+                    LoadChannels();
+                }
+            }
         }
         private ObservableCollection<GroupChannel> _inList;
-        /// <summary>The input channels of the device the dialog is opened for, which its page shows.</summary>
+        /// <summary>
+        /// The channels of the device the dialog is opened for, which its page shows: those of the
+        /// current <see cref="ChannelType"/>, input channels by default.
+        /// </summary>
         public ObservableCollection<GroupChannel> Inlist
         {
             get { return _inList; }
@@ -50,7 +69,8 @@
         }
         /// <summary>
         /// Opened for a device row by its "guid" (the device menu row's, as the group screen keys its
-        /// rows): the page, which takes the dialog's data, shows that device's input channels.
+        /// rows): the page, which takes the dialog's data, shows that device's channels of the type
+        /// given as "channelType", or its input channels when no type is given.
         /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
@@ -58,12 +78,30 @@
             // empty.
             if (parameters.ContainsKey("guid"))
             {
+                // The type is settled before the guid is known, so the list is read only once, below.
+                ChannelType = GetRequestedChannelType(parameters);
                 _guid = parameters.GetValue<string>("guid");
-                Inlist = GroupPinViewModel.GetChannelData(CSysMess.GetDevRelatedInfoForGUID(_guid), CSysMess.GetMessForGUID(_guid), DevOperate.Enum_Channel_Type.In);
+                LoadChannels();
                 this.RequestNavigate();
             }
         }
         
+
+        /// <summary>The channel type the caller asks for, or the input type when it names none.</summary>
+        private static DevOperate.Enum_Channel_Type GetRequestedChannelType(IDialogParameters parameters)
+        {
+            if (parameters.ContainsKey(ChannelTypeKey))
+            {
+                return parameters.GetValue<DevOperate.Enum_Channel_Type>(ChannelTypeKey);
+            }
+            return DevOperate.Enum_Channel_Type.In;
+        }
+
+        /// <summary>Fills the list with the device's channels of the current type.</summary>
+        private void LoadChannels()
+        {
+            Inlist = GroupPinViewModel.GetChannelData(CSysMess.GetDevRelatedInfoForGUID(_guid), CSysMess.GetMessForGUID(_guid), ChannelType);
+        }
 
         public void RequestNavigate()
         {
